Each line of input is exactly one frame, so holding a key or a click for many frames means writing the same line again and again. Scripts that move, turn or time something over dozens of frames need long, repetitive input, which is tedious to write and easy to get wrong. A line should be able to say how many frames it lasts, with the same input in every one of those frames. Lines without a count must behave exactly as they do now, and a bad count should be reported the same way other unknown words are.

Right now the main loop reads one line from the console per pass, hands it to leEntrada, and leEntrada splits it into words. A word is either "clique", a KeyCode name, or an mx=/my= axis value. Anything else goes to the error stream as "palavra desconhecida: " followed by the word. At the end leEntrada calls Input.SetFrame once, and the loop then runs Update, moves the rigidbodies, delivers OnTriggerStay and prints every object. One line always gives exactly one frame.

That is the gap. A walk that lasts fifty frames needs fifty identical lines. I want a line to carry its own repeat count and keep the rest of the pipeline as it is. The word will be "vezes=N", built like the existing mx= and my= words: a short prefix, an equals sign, then the number. This means the input format gains one word kind and loses nothing.

One option is to let Main re-call leEntrada with the same line on every repeated frame. That works for the input state, but a line with an unknown word would then print the same warning once per frame. I would rather parse the line once. So leEntrada will do all the parsing and reporting up front and return an Action that applies the frame. The action calls Input.SetFrame with the captured click flag, axes and keys. The count comes back through an out parameter. Main keeps that action and the number of frames still owed. It only reads a new line when that number reaches zero.

The lambda calls teclas.ToArray() each time it runs rather than capturing one array. This matches today's behaviour of giving SetFrame a fresh array on every frame. Whatever Input does with that array, probably keeping it until the next frame, one frame cannot disturb the next. The captured clique, eixos and teclas are locals of leEntrada, so capturing them is safe. The out parameter itself is never captured, which C# would refuse anyway.

Parsing the count uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Signs, spaces and decimal points do not. The result must also be at least 1. "vezes=0", "vezes=-2", "vezes=2.5" and "vezes=" are each reported as unknown words, like a bad axis. Unlike a bad axis, which today still sets the axis to 0, a bad count leaves the count as it was. It stays 1 unless an earlier valid vezes= on the same line set it. To get that, I parse into a local and assign only on success, because TryParse writes 0 to its out target on failure. If a line has two valid counts, the last one wins, just as a repeated mx= does now.

Order in the word chain matters. The vezes= test comes after the KeyCode test and before the axis test. Enum.IsDefined is case-sensitive and no key name has an equals sign in it, so a count word can never be mistaken for a key. It also has to be caught before the axis branch, because that branch reports any word that is not mx= or my= as unknown. Without the new branch, "vezes=3" would land there.

The trickiest part is how repetition fits with the loop's order. The level check sits at the top of every pass, before the input step. So a level loaded by Update during a repeated frame is built and started on the next pass, before the next repetition is applied. I will let the frames still owed carry on in the new level instead of dropping them. The count describes how long the input is held, not which scene it belongs to, and dropping frames would make the frame total depend on script behaviour. The comment above the level check will say this, since its "before that frame's input is read" is no longer the full story.

End of input also changes slightly, though not for existing input. ReadLine is only called once the owed frames reach zero. So a last line with "vezes=4" runs all four frames and then the run ends at the next read. The existing note still holds: a level loaded during the very last frame is started but never printed. I will reword that comment so it explains that reading waits for the owed frames.

Here is an example in the game scene. With the line "W vezes=3" followed by end of input, the current code writes "palavra desconhecida: vezes=3" to stderr. It runs one frame with W held and prints each object once, then ends. With the new code nothing goes to stderr. Three frames run with W held and each object is printed three times, in the same format. Then ReadLine returns null and Main returns.

In the menu, the line "mx=20 my=12 vezes=2" now gives two frames, each with the same axis values and no click. It is equivalent to writing "mx=20 my=12" on two lines. "clique vezes=0" gives one frame with a click and the warning "palavra desconhecida: vezes=0". A line with no count, including an empty one, sets the count to 1 and behaves exactly as now.

The entry point is still Exemplo.Main() with no arguments, and the tests call it that way, so their calls are unaffected. leEntrada is private to this class, so changing its return type and parameters touches nothing outside it. Output lines, warning texts and the per-frame order of Start, Update, movement, triggers and printing all stay as they are.

A test should feed "W vezes=3" and check that there are three output blocks and no warning. It should feed "vezes=0" and "vezes=x" and check for the warning with a single frame. It should feed "vezes=2 vezes=x" and check for two frames plus one warning. It should also check that a level change during a repeated frame is printed under the new level name for the rest of the owed frames. Finally, a run whose last line carries a count should still print every owed frame before it ends.

@@ -9,21 +9,29 @@
 public class Exemplo {
     public static void Main() {
         string cena = null, linha;
+        // Frames still owed by the last line read, and that line's input.
+        int vezes = 0;
+        Action entrada = null;
         Application.LoadLevel("Menu");
         while (true) {
             // A level asked for during Update is built and started only here, on the next loop,
-            // before that frame's input is read.
+            // before that frame's input is read or repeated. Frames still owed by a vezes= word
+            // then run in the new level.
             if (Application.loadedLevelName != cena) {
                 cena = Application.loadedLevelName;
                 montaCena(cena);
                 chama("Start");
             }
-            // End of input ends the run, so a level loaded in the last frame is started but never
-            // printed.
-            if ((linha = Console.ReadLine()) == null) {
-                return;
+            // A new line is read only once the last one's frames have all run. End of input then
+            // ends the run, so a level loaded in the last frame is started but never printed.
+            if (vezes == 0) {
+                if ((linha = Console.ReadLine()) == null) {
+                    return;
+                }
+                entrada = leEntrada(linha, out vezes);
             }
-            leEntrada(linha);
+            entrada();
+            vezes--;
             chama("Update");
             foreach (Rigidbody corpo in GameObject.scene.SelectMany(o => o.GetComponents<Rigidbody>())) {
                 corpo.transform.position = corpo.transform.position + corpo.velocity * Time.deltaTime;
@@ -73,22 +81,32 @@
         return objeto;
     }
 
-    static void leEntrada(string linha) {
+    // Parses a line once and gives back what sets its input for a frame. vezes=N (N at least 1)
+    // makes the line last N frames, all with the same input; without it the line lasts one.
+    static Action leEntrada(string linha, out int vezes) {
+        vezes = 1;
         List<KeyCode> teclas = new List<KeyCode>();
         bool clique = false;
         float[] eixos = new float[2];
-        // A failed mx= or my= parse still sets that axis to 0.
+        // A failed mx= or my= parse still sets that axis to 0. A bad vezes= is reported and leaves
+        // the count as it was.
         foreach (string palavra in linha.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
             int eixo = palavra.StartsWith("mx=") ? 0 : palavra.StartsWith("my=") ? 1 : -1;
             if (palavra == "clique") {
                 clique = true;
             } else if (Enum.IsDefined(typeof(KeyCode), palavra)) {
                 teclas.Add(Enum.Parse<KeyCode>(palavra));
+            } else if (palavra.StartsWith("vezes=")) {
+                if (int.TryParse(palavra.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1) {
+                    vezes = n;
+                } else {
+                    Console.Error.WriteLine("palavra desconhecida: " + palavra);
+                }
             } else if (eixo < 0 || !float.TryParse(palavra.Substring(3), NumberStyles.Float, CultureInfo.InvariantCulture, out eixos[eixo])) {
                 Console.Error.WriteLine("palavra desconhecida: " + palavra);
             }
         }
-        Input.SetFrame(clique, eixos[0], eixos[1], teclas.ToArray());
+        return () => Input.SetFrame(clique, eixos[0], eixos[1], teclas.ToArray());
     }
 
     static void chama(string metodo) {
